The diffuse environment map always comes out grey. Each pixel is reduced to its strongest channel, so a blue sky or a warm interior lights a model with the same neutral tone, and the colour cast of the chosen environment is lost.

Please let callers choose how much of the environment's colour the diffuse map keeps, anywhere from none to all. The default must stay exactly as grey as today. A change should refresh the map the way other diffuse settings do, respecting Notifications. Saved data must not change, so the choice lasts only for the session.

The loss of colour happens in one place, the per-pixel loop of CreateDiffuseMap. The loop gets rgb3 from GetRadiancePixel, with DiffuseStrength and DiffuseGamma already passed in, so at that point all three channels are available. It then takes the largest of them as avgCol and writes that value into x, y and z of col4. Nothing after that can recover the tint, because the three channels are identical by the time the pixel is stored.

Two values show it. Suppose rgb3 is (0.2, 0.4, 0.8), a bluish sky pixel. The present lines give (0.8, 0.8, 0.8, 1). A warm pixel of (0.8, 0.4, 0.2) gives exactly the same result. Two environments with opposite casts therefore produce the same diffuse light, which defeats part of the purpose of lighting from an image.

I do not want to switch to full colour outright. Grey is what callers get today, and some may well rely on a neutral diffuse term so that material colours read true. The current result has to remain the default, with colour as something a caller asks for.

A plain on/off flag would be the smallest answer, but I prefer an amount between 0 and 1. Full environment colour can be heavy-handed in a viewport, and a partial tint is the natural middle ground. The amount costs no more than a flag in the loop, and both ends of the range still give the two clear cases. I call it DiffuseSaturation, so it sits with DiffuseStrength and DiffuseGamma in name and in purpose.

For the blend I weight the pixel's own channels by the saturation and the grey level by the remainder. The grey level stays the strongest channel, as now, rather than becoming an average or a luminance. That keeps the default identical, and it also means the strongest channel holds its value, apart from float rounding, at every setting. For (0.2, 0.4, 0.8), a saturation of 0 gives (0.8, 0.8, 0.8), 0.5 gives about (0.5, 0.6, 0.8), and 1 gives (0.2, 0.4, 0.8). Colour appears because the weaker channels drop, never because something gets brighter, so the map does not clip more than it does today.

The form of the expression matters for the default. With a saturation of 0 the colour term is multiplied by zero and the grey term by one, so a finite pixel yields precisely the old number, with no rounding drift. At 1 the grey term vanishes in the same way. Writing it as grey plus a scaled difference would be exact at 0 but could be off by a rounding step at 1. The exactness does assume finite channels, since infinity times zero is NaN; GetRadiancePixel probably guarantees finite values, and that is worth confirming. I put the arithmetic in a small static helper, BlendWithGrey, so the loop stays readable and the rule is documented in one spot.

There is a trap in the loop about which object is asked. Pixels are read through data, the reduced image, while the strength and gamma come from the current instance. The new setting has to come from the current instance too, because data is a temporary image on which nobody sets a saturation. Reading data.DiffuseSaturation would compile and silently stay grey for ever, so I leave a comment there.

The setter snaps the value through IwMath.SnapAndTruncate and clamps it to the 0 to 1 range before comparing it with the stored one. Clamping first is deliberate: if the saturation is already 1 and a slider sends 1.5, the effective value has not changed, and a rebuild of the map would be wasted work. Outside that range the blend would give one of its terms a negative weight, which has no useful meaning here. When the value really changes and Notifications is true, the setter calls CreateDiffuseMap; when it is false, the caller rebuilds later. The header comment already states that several setters rebuild the maps immediately and that pixels should be loaded first, and the new property falls under the same rule.

Persistence needs some care, since the class is Serializable. An ordinary new field would become part of the binary layout, and data saved earlier would not contain it. I therefore mark the field NonSerialized and the property XmlIgnore. The cost is that the choice does not survive a save and load, and the caller has to set it again. The benefit is that saved data keeps its shape. Leaving the field at its type default of zero also helps: a deserialized object does not run field initializers, yet zero is precisely the grey setting, so a restored instance behaves as it does now.

Several comments become untrue once colour is possible. The header says the diffuse copy is turned grey, the summary of DiffuseMap calls it a grey bitmap, and the summary of DiffuseRadiance speaks of grey values. The class summary says that binary serialization keeps the settings, which now has an exception. I correct all four, because someone who reads only the first channel of DiffuseRadiance on the strength of that comment would be misled as soon as a saturation is set.

Both outputs follow the setting together. The blended pixels go into newData1, which becomes the float buffer and, going by those summaries, probably the source of the bitmap as well. I see no reason to let the two disagree, and the specular side has no part in this.

A test should pin the default first: with a small tinted image, every DiffuseRadiance pixel has equal x, y and z. At saturation 1 the channels should differ in the order of the source tint, and the strongest should match the grey run within a small tolerance. Setting -1 should read back as 0 and 1.5 as 1. With Notifications false, changing the value should leave the DiffuseRadiance reference untouched until CreateDiffuseMap is called.

@@ -4,7 +4,8 @@
  * reader by file extension, and Initialize then computes the maximum, mean and standard deviation
  * of each pixel's r+g+b sum. The mean normalizes every radiance lookup made through
  * GetRadiancePixel. CreateSpecularMap tone-maps the full image, while CreateDiffuseMap shrinks a
- * copy by 2x2 box averaging, blurs it and turns it grey; each stores a float buffer and an
+ * copy by 2x2 box averaging, blurs it and turns it grey, apart from the share of colour that
+ * DiffuseSaturation keeps; each stores a float buffer and an
  * SKBitmap. Several setters rebuild these maps immediately while Notifications is true, so pixels
  * should be loaded before those settings change.
  */
@@ -18,9 +19,9 @@
 namespace Teltazo.Imaging
 {
     /// <summary>
-    /// The pixel buffers, the bitmaps and the diffuse file names are NonSerialized, so binary
-    /// serialization keeps only the settings and the source path, and pixels have to be read again
-    /// with ReadFile afterwards.
+    /// The pixel buffers, the bitmaps, the diffuse file names and DiffuseSaturation are
+    /// NonSerialized, so binary serialization keeps only the other settings and the source path.
+    /// Pixels have to be read again with ReadFile afterwards, and DiffuseSaturation is back at zero.
     /// </summary>
     [Serializable]
     public class IwHDRIImage
@@ -46,8 +47,8 @@
         public SKBitmap SpecularMap;
 
         /// <summary>
-        /// Grey bitmap built by CreateDiffuseMap at the reduced size held in DiffuseRadianceWidth
-        /// and DiffuseRadianceHeight.
+        /// Bitmap built by CreateDiffuseMap at the reduced size held in DiffuseRadianceWidth and
+        /// DiffuseRadianceHeight. It is grey unless DiffuseSaturation is above zero.
         /// </summary>
         [NonSerialized]
         public SKBitmap DiffuseMap;
@@ -163,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Left out of serialization so that the saved layout stays the same. It has no initializer
+        /// because a deserialized instance would not run it; zero is the grey default either way.
+        /// </summary>
+        [NonSerialized]
+        private double m_diffuseSaturation;
+
+        /// <summary>
+        /// Share of the environment's colour that the diffuse map keeps, from 0 (grey) to 1 (full
+        /// colour). The setter clamps to that range, and the value is not saved with the image.
+        /// </summary>
+        [XmlIgnore]
+        public double DiffuseSaturation
+        {
+            get
+            {
+                return m_diffuseSaturation;
+            }
+            set
+            {
+                // Clamping comes before the comparison, so an out-of-range value that ends up at
+                // the current setting does not trigger the costly rebuild.
+                var saturation = Math.Clamp(IwMath.SnapAndTruncate(value), 0d, 1d);
+                if (saturation != m_diffuseSaturation)
+                {
+                    m_diffuseSaturation = saturation;
+                    if (Notifications)
+                    {
+                        CreateDiffuseMap();
+                    }
+                }
+            }
+        }
+
         private double m_diffuseRough = 0.1d;
 
         /// <summary>
@@ -356,8 +391,9 @@
         public IwVector4f[] SpecularRadiance { get; private set; }
 
         /// <summary>
-        /// Grey diffuse values at DiffuseRadianceWidth by DiffuseRadianceHeight, smaller than the
-        /// source whenever any downsampling took place.
+        /// Diffuse values at DiffuseRadianceWidth by DiffuseRadianceHeight, smaller than the source
+        /// whenever any downsampling took place. The three channels are equal unless
+        /// DiffuseSaturation is above zero.
         /// </summary>
         [XmlIgnore]
         [field: NonSerialized]
@@ -876,10 +912,9 @@
                     // Normalizes by data's own mean, which was computed before the blur by the
                     // downsampled image's constructor or by the Initialize call above.
                     var rgb3 = data.GetRadiancePixel(i, j, (float)DiffuseStrength, (float)DiffuseGamma);
-                    // The largest of the three channels, not their average, becomes the grey
-                    // level.
-                    var avgCol = Math.Max(rgb3.x, Math.Max(rgb3.y, rgb3.z));
-                    var col4 = new IwVector4f(avgCol, avgCol, avgCol, 1);
+                    // The saturation comes from this instance, because data is a temporary image
+                    // on which the setting is never made.
+                    var col4 = BlendWithGrey(rgb3, (float)DiffuseSaturation);
                     data.SetPixelWithData(col4, i, j, data.WidthOfScanLine, newData1);
                 }
             }
@@ -890,6 +925,22 @@
             DiffuseRadiance = newData1;
             DiffuseRadianceWidth = data.WidthOfScanLine;
             DiffuseRadianceHeight = data.NumberOfScanlines;
+        }
+
+        /// <summary>
+        /// Mixes a colour with its grey level: saturation 0 gives pure grey and 1 gives the colour
+        /// unchanged. The largest of the three channels, not their average, is the grey level, so
+        /// the strongest channel keeps its value at every saturation. Alpha is always 1.
+        /// </summary>
+        private static IwVector4f BlendWithGrey(IwVector3f color, float saturation)
+        {
+            var grey = Math.Max(color.x, Math.Max(color.y, color.z));
+            var greyPart = grey * (1f - saturation);
+            return new IwVector4f(
+                color.x * saturation + greyPart,
+                color.y * saturation + greyPart,
+                color.z * saturation + greyPart,
+                1);
         }
 
         /// <summary>
